The interop layer can add filters and delete them by key, but it cannot ask the engine which filters are already installed. When filters are added outside a dynamic session, they outlive the process. If the program crashes or the rule set changes, nothing can discover the old filters. They can only be removed if their keys were remembered somewhere else.

We need a way to list every filter that our provider owns in a given layer, disabled ones included, and then delete any of them. That lets startup and uninstall clean up reliably instead of guessing keys.

Right now the Fwp class covers the write side of the filtering engine. It opens a session, begins, commits and aborts transactions, adds providers, sublayers and filters, and deletes each of them by key. The only read operation is FwpmSubLayerGetByKey0, which needs the key up front. Nothing lists filters. A caller that wants to clean up has to know every filter key in advance.

That works while SessionFlagDynamic is set, because the engine drops the session's objects when the handle closes. Once a caller opens the engine through the IntPtr overload with default settings, objects become persistent. Any filter whose key the caller did not keep becomes an orphan. Orphans also appear when the set of rules changes between versions. The old keys are then simply not in the new rule set.

The engine has an enumeration API built for this case. FwpmFilterCreateEnumHandle0 takes a template that narrows the search. FwpmFilterEnum0 pages through the matches and hands back a library-allocated array of pointers to FWPM_FILTER0. FwpmFilterDestroyEnumHandle0 closes the enumeration.

So I declare those three imports. I also add FwpmFilterDeleteById0. Enumeration returns both the key and the runtime id, and deleting by id saves a round trip through a ref Guid. All four follow the pattern of their neighbours: ExactSpelling, uint return marshalled as U4, and IntPtr for handles.

The template needs a struct of its own, FilterEnumTemplate. The native struct has these fields in order:
- provider key pointer
- layer GUID
- enum type
- flags
- provider context template pointer
- condition count
- condition array pointer
- action mask
- callout key pointer

I mirror that order with IntPtr, Guid, int and uint fields and no layout attributes, as the header comment says every struct here does. Sequential layout pads the uint before each pointer on 64-bit the same way the native compiler does, so the field offsets line up.

Alongside the struct I add the constants the template needs:
- FilterEnumFullyContained (0) and FilterEnumOverlapping (1) for the enum type.
- FilterEnumFlagIncludeDisabled (0x10). Without it, a filter that was disabled would escape cleanup.
- ActionMaskAll (0xFFFFFFFF), so both ActionBlock and ActionPermit filters come back.

They sit next to the other public constants so callers can build their own templates if the helper does not fit.

Declaring raw imports alone would leave every caller repeating the delicate part. That part is pinning the provider GUID in native memory, looping over pages, reading an array of pointers and freeing it with FwpmFreeMemory0. So I add one managed helper, EnumerateFilters. It takes an engine handle, a provider key, a layer key and a list to fill, and returns a status uint like every other status-returning entry point here. The result can go straight into Describe or be compared with the error constants.

I considered returning a new list or throwing on failure. But nothing in this class throws; everything reports status codes. The caller may also want to see the entries read before a failing page, so filling a caller-owned list fits better.

Each entry becomes a small FilterEntry value carrying Key, FilterId, LayerKey and the action type. I do not hand back the whole Filter struct. Its Conditions and DisplayData pointers point into memory that FwpmFreeMemory0 releases before the helper returns, so handing it out would leave dangling pointers. The four scalar fields are everything a cleanup pass needs.

The helper has to get resource lifetimes right. The provider key lives in an AllocHGlobal block, because the template holds a pointer to it. That block is freed in the outer finally whatever happens.

The enumeration handle is zeroed if creation fails, so the finally only destroys a handle that really exists. Each page's entry array is freed in an inner finally, even if reading an entry throws. The free is guarded against a null pointer, since an empty page may come back without an array.

Paging stops when a page returns fewer entries than the page size, which is a private constant of 64. Take 130 matching filters in LayerAleAuthConnectV4. The calls return 64, 64 and then 2 entries, and the third page ends the loop with 130 entries and status 0. With exactly 128 filters, the third call returns 0 entries, and 0 is below 64, so the loop also ends cleanly.

If FwpmFilterCreateEnumHandle0 fails, for example with 0x80070005, the helper returns that code and the list stays empty. Describe then gives the existing access-denied text.

The layer key is mandatory in the native template, which matters because the connect layers are split by family. The LayerAleAuthConnectV6 comment already notes that a rule covering both families needs one filter per layer. Cleanup is the mirror image: it takes one enumeration per layer. I mention this in the helper's summary so nobody expects one call to sweep both families.

The provider key narrows results to our own filters. A cleanup pass must never touch filters that other software installed in the same layer, so the helper always sets it rather than offering an unfiltered mode.

Two existing comments have to follow. The file header lists what the declarations let other code do, and now it should also mention listing a provider's filters. The Filter struct's note on Reserved, FilterId and EffectiveWeight speaks only of input. Enumerated entries come back with those fields filled by the engine, so I extend it to say so. That makes clear why reading FilterId out of a returned Filter is valid.

The new helper uses List<T>, so the file needs the System.Collections.Generic import. Nothing existing is renamed or changed in signature. FwpmFreeMemory0 is already declared with a ref IntPtr, which is exactly the shape needed for freeing the entry array. The new code reuses it as it stands.

A test on a Windows machine with administrator rights should pin down the following:
- Open a non-dynamic session and add a provider, a sublayer and, say, 70 block filters in the V4 connect layer. This forces a second page.
- Run EnumerateFilters with that provider and layer. It should return 0, exactly 70 entries, and keys that match the ones added.
- Enumerating the V6 layer with the same provider should give 0 entries and status 0.
- Deleting every entry by FilterId should succeed, and a second enumeration should come back empty.
- A disabled filter added under the provider should still be listed.
- A filter under a different provider key should never appear in the results.

@@ -1,12 +1,14 @@
 /*
  * Declares the Windows Filtering Platform and IP helper entry points and the structs they take, so
  * that other code can open a filtering engine session, add or delete providers, sublayers and
- * filters inside transactions, and turn status codes into text. The structs carry no layout
+ * filters inside transactions, list the filters a provider owns in a layer, and turn status codes
+ * into text. The structs carry no layout
  * attributes, so they rely on the default sequential layout of C# structs to match the native
  * field order. Every status-returning import gives a uint, which compares directly with the error
  * constants and with Describe.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MiveNix.Core.Driver;
@@ -146,12 +148,35 @@
         public ContextUnion Context;
         /// <summary>
         /// Reserved, FilterId and EffectiveWeight are left at their defaults on input;
-        /// FwpmFilterAdd0 reports the new id through its out parameter.
+        /// FwpmFilterAdd0 reports the new id through its out parameter, and entries returned by
+        /// FwpmFilterEnum0 carry the values the engine assigned.
         /// </summary>
         public IntPtr Reserved;
         public ulong FilterId;
         public Value EffectiveWeight;
     }
+
+    /// <summary>
+    /// Narrows a filter enumeration. LayerKey is required; ProviderKey points to a Guid in
+    /// unmanaged memory, or is IntPtr.Zero to match filters of every provider.
+    /// </summary>
+    public struct FilterEnumTemplate
+    {
+        public IntPtr ProviderKey;
+        public Guid LayerKey;
+        public int EnumType;
+        public uint Flags;
+        public IntPtr ProviderContextTemplate;
+        public uint NumFilterConditions;
+        public IntPtr FilterConditions;
+        public uint ActionMask;
+        public IntPtr CalloutKey;
+    }
+
+    /// <summary>
+    /// A filter found by EnumerateFilters; Key and FilterId each identify it for deletion.
+    /// </summary>
+    public readonly record struct FilterEntry(Guid Key, ulong FilterId, Guid LayerKey, uint ActionType);
 
     public const int DataTypeUint8 = 1;
     public const int DataTypeUint16 = 2;
@@ -165,6 +190,10 @@
     public const uint ActionPermit = 0x1002;
     public const uint SessionFlagDynamic = 1;
     public const uint RpcAuthnWinNt = 10;
+    public const int FilterEnumFullyContained = 0;
+    public const int FilterEnumOverlapping = 1;
+    public const uint FilterEnumFlagIncludeDisabled = 0x10;
+    public const uint ActionMaskAll = 0xFFFFFFFF;
     /// <summary>
     /// These codes let callers treat "already exists" on add, or "not found" on delete, as outcomes
     /// that can be expected rather than as failures.
@@ -238,6 +267,26 @@
     [return: MarshalAs(UnmanagedType.U4)]
     public static extern uint FwpmFilterDeleteByKey0(IntPtr engineHandle, ref Guid key);
 
+    [DllImport("fwpuclnt.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.U4)]
+    public static extern uint FwpmFilterDeleteById0(IntPtr engineHandle, ulong id);
+
+    [DllImport("fwpuclnt.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.U4)]
+    public static extern uint FwpmFilterCreateEnumHandle0(IntPtr engineHandle, ref FilterEnumTemplate enumTemplate, out IntPtr enumHandle);
+
+    /// <summary>
+    /// Entries points to an array of pointers to Filter structs; the array is native memory and
+    /// must be released with FwpmFreeMemory0.
+    /// </summary>
+    [DllImport("fwpuclnt.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.U4)]
+    public static extern uint FwpmFilterEnum0(IntPtr engineHandle, IntPtr enumHandle, uint numEntriesRequested, out IntPtr entries, out uint numEntriesReturned);
+
+    [DllImport("fwpuclnt.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.U4)]
+    public static extern uint FwpmFilterDestroyEnumHandle0(IntPtr engineHandle, IntPtr enumHandle);
+
     /// <summary>
     /// Takes the pointer by ref so that the library can clear the caller's variable after freeing
     /// the memory.
@@ -255,6 +304,66 @@
     [DllImport("iphlpapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.U4)]
     public static extern uint ConvertInterfaceAliasToLuid(string interfaceAlias, out ulong interfaceLuid);
+
+    private const uint EnumPageSize = 64;
+
+    /// <summary>
+    /// Adds to filters every filter, disabled ones included, that providerKey owns in layerKey.
+    /// Only one layer is searched, so V4 and V6 need a call each. Returns 0, or the status of the
+    /// first failing call, in which case filters keeps what was read before it.
+    /// </summary>
+    public static uint EnumerateFilters(IntPtr engineHandle, Guid providerKey, Guid layerKey, List<FilterEntry> filters)
+    {
+        var providerKeyPtr = Marshal.AllocHGlobal(Marshal.SizeOf<Guid>());
+        var enumHandle = IntPtr.Zero;
+        try
+        {
+            Marshal.StructureToPtr(providerKey, providerKeyPtr, false);
+            var template = new FilterEnumTemplate
+            {
+                ProviderKey = providerKeyPtr,
+                LayerKey = layerKey,
+                EnumType = FilterEnumOverlapping,
+                Flags = FilterEnumFlagIncludeDisabled,
+                ActionMask = ActionMaskAll,
+            };
+            var status = FwpmFilterCreateEnumHandle0(engineHandle, ref template, out enumHandle);
+            if (status != 0)
+            {
+                enumHandle = IntPtr.Zero;
+                return status;
+            }
+
+            while (true)
+            {
+                status = FwpmFilterEnum0(engineHandle, enumHandle, EnumPageSize, out var entries, out var returned);
+                if (status != 0)
+                    return status;
+                try
+                {
+                    for (var i = 0; i < (int)returned; i++)
+                    {
+                        var entryPtr = Marshal.ReadIntPtr(entries, i * IntPtr.Size);
+                        var filter = Marshal.PtrToStructure<Filter>(entryPtr);
+                        filters.Add(new FilterEntry(filter.Key, filter.FilterId, filter.LayerKey, filter.Action.Type));
+                    }
+                }
+                finally
+                {
+                    if (entries != IntPtr.Zero)
+                        FwpmFreeMemory0(ref entries);
+                }
+                if (returned < EnumPageSize)
+                    return 0;
+            }
+        }
+        finally
+        {
+            if (enumHandle != IntPtr.Zero)
+                FwpmFilterDestroyEnumHandle0(engineHandle, enumHandle);
+            Marshal.FreeHGlobal(providerKeyPtr);
+        }
+    }
 
     /// <summary>
     /// Known codes map to fixed text, and anything else falls through to eight-digit hex; for
